The tests only try one bad file, text that is not a sequence, and they check just that an error appears. Three other cases are untested: a path whose file is gone, an empty file, and a folder given in place of a file. Nothing checks what a failed open leaves behind. After the error, the sequence that was open should keep its rows, its title and its saved state, and the failed path should not appear among the recent files. The tests should pin this, so that a bad path cannot quietly wipe out or rename the user's work.

The fixture already has one negative case for opening. At the end of the test about New and Close prompts, it answers No to the save prompt and opens a file written with the text "not a sequence". Its only assertion is that the last message starts with "Error loading file". It does not look at the window afterwards. It does not say whether the title now names bad.qseq, and it does not say whether that path went into the recent files. Apart from that, every open in the fixture is of a good file: the round trip through SaveToFile and DirtyCheckThenOpen, and the two started copies in the handover test.

Several kinds of bad path are likely to take different routes through the loader. A missing file probably fails when the file is read. An empty file reads fine but has nothing to parse. A folder path fails on open with a different exception type depending on the runtime. Each one is a place where a catch could be too narrow or where state could be reset before the failure. The code probably clears or replaces the current sequence, sets the title and records a recent entry around the load. If any of that runs before the load has succeeded, a bad path would cost the user the open sequence, the title, or both. The recent list would also offer a path that never opened.

I want one new test that starts from a known good state, a saved file with a single named row. It then tries each bad path in turn. Saving first matters. After SaveToFile the title starts with "kept.qseq - " with no unsaved marker, as the round trip test shows. DirtyCheckThenOpen then has nothing to ask about. So the only message after each attempt should be the error, and I can assert an exact count of one rather than only looking at the last message. Staying clean between attempts also keeps later iterations free of a save prompt. If a failed open marked the sequence as changed, the title check "kept.qseq - " would catch it, because the marker comes before " - ".

For the three paths I use the files the test folder can give. Path.Combine(dir, "missing.qseq") is never written. File("empty.qseq") uses the helper's default empty text. dir itself is the folder. A loop over the three keeps the assertions identical for each. I pass the path as the assertion message, so a failure says which case broke. After each attempt the test checks several things: one message, starting with "Error loading file"; one row named "Hold"; a title still starting with "kept.qseq - "; and no entry for that path in the stored recent list.

To read the stored recent list I need a fresh RecentFiles instance. The recent files test already does this inline, and it creates it through Activator.CreateInstance with the non-public flag. I could copy that expression into two more places. A small static helper, RecentList, is better: it resolves the type and returns the List property of a new instance. The recent files test's second read, the one that proves the list is stored between instances, becomes RecentList() with the same expected values. So that check is unchanged in meaning. The first read in that test stays on the instance it built, because that read checks the live object.

The existing bad-text case should also say what it leaves behind. I keep the path in a local named bad instead of passing File(...) inline. After the error message I assert two things: the title does not start with "bad.qseq", and bad is not in the recent list. I do not assert the row count there, because the answer was No to a save prompt before the load. Whether the grid is kept in that flow is a different question from the one this test asks.

Here is an example. With the present code, opening Path.Combine(dir, "missing.qseq") after saving kept.qseq is not exercised anywhere. A loader that cleared the grid first and then threw would leave zero rows and pass every test. Under the new test, the same call must leave Messages holding exactly one entry that starts with "Error loading file". Cell(form, "colName", 0) must still be "Hold", Grid(form).RowCount must be 1, and form.Text must start with "kept.qseq - ". For the empty file the expectations are the same. If the loader treated empty text as an empty sequence and succeeded, the title would become "empty.qseq - …" and the title assertion would fail. That is the behaviour I want to rule out.

Some edge cases need care. The recent list persists between instances, and it may also persist between tests. Since every path sits in a folder named by a fresh GUID, a DoesNotContain check cannot be fooled by an entry left over from an earlier run. SaveToFile may itself add kept.qseq to the recent list. That does not matter, because only the failed paths are checked. The folder case passes dir, which TearDown deletes afterwards. Nothing in the new test writes into it beyond empty.qseq and kept.qseq.

The file's header comment lists what the fixture checks, and it should now mention failed opens. I add a sentence at its end rather than rewrapping the whole block. The File helper, Start, WaitForWindow and Xdotool stay as they are. No test loses a check. The recent files test makes the same comparison through the helper, and the prompt test gains two assertions.

@@ -3,7 +3,8 @@
  * handing a file to a running copy of the program. Each test gets its own temporary folder in
  * SetUp, which TearDown removes with its files. File writes a named file there and returns its
  * path. The last test starts the built program under mono as separate processes and watches their
- * windows with xdotool, so it needs an X display and both tools.
+ * windows with xdotool, so it needs an X display and both tools. Failed opens are checked to leave
+ * the open sequence, its title and the recent files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,44 @@
 
         Answer = DialogResult.No;
         // Answer No skips saving the row; loading the unreadable text then reports an error.
-        form.DirtyCheckThenOpen(File("bad.qseq", "not a sequence"));
+        string bad = File("bad.qseq", "not a sequence");
+        form.DirtyCheckThenOpen(bad);
         StringAssert.StartsWith("Error loading file", Messages.Last());
+        // The failed open leaves no trace: the title does not name the bad file, and it is not
+        // a recent file.
+        StringAssert.DoesNotStartWith("bad.qseq", form.Text);
+        CollectionAssert.DoesNotContain(RecentList(), bad);
+      }
+      finally
+      {
+        Close(form);
+      }
+    }
+
+    [Test]
+    public void OpeningAMissingEmptyOrFolderPathReportsAnErrorAndKeepsTheOpenFile()
+    {
+      var form = StartPreparation();
+      try
+      {
+        Click(form, "bnProgAdd");
+        EditCell(form, "colName", 0, "Hold");
+        Assert.IsTrue((bool)Call(form, "SaveToFile", Path.Combine(dir, "kept.qseq")));
+
+        // A file that was never written, an empty file, and the test folder itself.
+        foreach (var path in new[] { Path.Combine(dir, "missing.qseq"), File("empty.qseq"), dir })
+        {
+          Messages.Clear();
+          form.DirtyCheckThenOpen(path);
+          // Nothing is unsaved, so the only message is the error.
+          Assert.AreEqual(1, Messages.Count, path);
+          StringAssert.StartsWith("Error loading file", Messages.Last(), path);
+          // The saved sequence stays open, with its name and no unsaved marker in the title.
+          Assert.AreEqual(1, Grid(form).RowCount, path);
+          Assert.AreEqual("Hold", Cell(form, "colName", 0), path);
+          StringAssert.StartsWith("kept.qseq - ", form.Text, path);
+          CollectionAssert.DoesNotContain(RecentList(), path, path);
+        }
       }
       finally
       {
@@ -130,7 +167,7 @@
       var expected = new[] { 5, 9, 8, 7, 6, 4, 3, 2 }.Select(i => files[i]).ToList();
       CollectionAssert.AreEqual(expected, Get<List<string>>(recent, "List"));
       // A new instance reads the same list, so the list is stored between instances.
-      CollectionAssert.AreEqual(expected, Get<List<string>>(Activator.CreateInstance(type, true), "List"));
+      CollectionAssert.AreEqual(expected, RecentList());
 
       // The menu leaves out files that are gone.
       System.IO.File.Delete(files[9]);
@@ -204,6 +241,13 @@
       }
     }
 
+    static List<string> RecentList()
+    {
+      // A fresh instance reads the stored list; RecentFiles has a non-public constructor.
+      var type = typeof(Form1).Assembly.GetType("QuadSequencer.RecentFiles");
+      return Get<List<string>>(Activator.CreateInstance(type, true), "List");
+    }
+
     static Process Start(string file)
     {
       string exe = Path.Combine(RepoDir, "src/bin/Debug/QuadSequencer.exe");
